A student's row in a module class remembers the start date it was loaded with, but nothing can say whether the assignment dates were actually edited. Saving an edited assignment means comparing dates and handing over five loose values, with an open end turned into null by hand. We want to save a student's assignment straight from its row, reaching the database only when its dates differ from the loaded ones.

The students-by-class row already carries what a save needs, apart from the lesson identifier. OldASSIGN_START reads the original version, the comment above it says those values are there to tell what the window changed, and IsASSIGN_ENDNull recognises an open-ended assignment. What is missing is the answer itself: no member there says whether the dates changed. On the adapter side, P_UPDATE_MODULE_STUDENT takes lesson, enrolment, old start, new start and new end as separate nullable values and always runs its command. Three of those are adjacent DateTime? arguments, so swapping the old and new start compiles without complaint.

I put the question on the row and the save on the adapter. The row gets IsAssignmentChanged, which compares the stored objects for ASSIGN_START and ASSIGN_END with their original versions. Comparing the objects rather than the typed properties matters for the end date: DBNull equals DBNull, and DBNull never equals a date, so opening or closing an assignment counts as a change with no special case. RowState alone would be the shorter test, but it covers every column, so an edit to some other value on the row would trigger a pointless assignment update.

The adapter gets UpdateModuleStudentIfChanged, which returns false without a call when nothing changed, and otherwise passes the row's values to P_UPDATE_MODULE_STUDENT. Delegating keeps the command number 13 in one place, and the class comment about numbering needs a sentence to say so. I return a bool instead of the NonQuery result, because a zero there could mean either no call or no affected rows. The existing method keeps its signature and behaviour.

Take a row loaded with start 2 March and no end, whose end is then set to 30 June. Today the caller has to notice the difference and assemble the old start 2 March, start 2 March and end 30 June. With the new method the row reports a change and exactly those values are sent. If a row loaded with an end of 30 June has it cleared, null goes out as the end. If the dates are set back to what was loaded, nothing is sent, whereas calling P_UPDATE_MODULE_STUDENT directly would still run the command.

A row without an original version, such as one just added, has no stored assignment to update, so it reports no change; a deleted row does the same, since its current values cannot be read. The save deliberately leaves the row's changes unaccepted, because accepting would also discard the loaded values of its other columns. The caller therefore has to accept them after a successful save, or the next save would send a stale old start. Tests should pin down the unchanged row, a moved start, an end set and cleared, an edit to an unrelated column, and the added and deleted rows.

@@ -427,6 +427,18 @@
             /// </summary>
             public bool IsASSIGN_ENDNull() => IsNull("ASSIGN_END");
             public void SetASSIGN_ENDNull() => this["ASSIGN_END"] = Convert.DBNull;
+            /// <summary>
+            /// True when ASSIGN_START or ASSIGN_END differs from the value the row was loaded with.
+            /// The stored objects are compared, so setting or clearing the end date counts as a
+            /// change. An added or deleted row has no assignment to update and gives false.
+            /// </summary>
+            public bool IsAssignmentChanged()
+            {
+                if (RowState == DataRowState.Deleted || !HasVersion(DataRowVersion.Original))
+                    return false;
+                return !object.Equals(this["ASSIGN_START"], this["ASSIGN_START", DataRowVersion.Original])
+                    || !object.Equals(this["ASSIGN_END"], this["ASSIGN_END", DataRowVersion.Original]);
+            }
 
             // The values the row was loaded with, to tell what the window changed.
             public DateTime OldASSIGN_START => (DateTime)this["ASSIGN_START", DataRowVersion.Original];
@@ -656,7 +668,8 @@
         /// Fourteen commands, numbered 0 to 13 in the order listed. Each method below names its
         /// command by that position and passes its arguments in the order of that command's
         /// parameters. Inserting or reordering an entry shifts every later number, so the methods
-        /// must be updated with it.
+        /// must be updated with it. UpdateModuleStudentIfChanged holds no number of its own; it
+        /// goes through P_UPDATE_MODULE_STUDENT.
         /// </summary>
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
@@ -731,5 +744,19 @@
         /// matching DateTime type for the first of these.
         /// </summary>
         public virtual int P_UPDATE_MODULE_STUDENT(int? MODULE_LESSON_ID, int? ENROL_NO, DateTime? OLD_ASSIGN_START, DateTime? ASSIGN_START, DateTime? ASSIGN_END) => NonQuery(13, MODULE_LESSON_ID, ENROL_NO, OLD_ASSIGN_START, ASSIGN_START, ASSIGN_END);
+        /// <summary>
+        /// Saves the assignment dates of a students-by-class row, and returns whether an update was
+        /// sent. Nothing is sent when the dates are as loaded. The row's changes are not accepted
+        /// here; the caller does that after the save, so that the next one starts from the new
+        /// ASSIGN_START.
+        /// </summary>
+        public virtual bool UpdateModuleStudentIfChanged(int MODULE_LESSON_ID, ModuleClasses.P_LIST_MODULE_STUDENTS_BY_CLASSRow row)
+        {
+            if (!row.IsAssignmentChanged())
+                return false;
+            DateTime? assignEnd = row.IsASSIGN_ENDNull() ? (DateTime?)null : row.ASSIGN_END;
+            P_UPDATE_MODULE_STUDENT(MODULE_LESSON_ID, row.ENROL_NO, row.OldASSIGN_START, row.ASSIGN_START, assignEnd);
+            return true;
+        }
     }
 }
